When a panel lacks one of the sibling code properties that the code duplicate checks compare against, validating a code fails with a bare null reference error. The failure should say which property is missing and which one was being validated.

IsCodeValid and AreSpecialCodesValid both walk a fixed list of nine property names and fetch each one with panel[strCode[i]]. They then read tmpObj.FullObjectID or tmpObj.FullObjectName straight away. Elsewhere in the class, lookups through a panel indexer are checked for null before use, which suggests the indexer returns null for names it does not know. If a panel definition lacks any of the listed names, the duplicate check dies with a NullReferenceException. That exception names no property, so it does not show that the definition and these rules disagree.

I want one lookup helper that both checks use. When the indexer returns null, it throws InvalidOperationException naming both the missing property and the object under validation. I considered returning false and showing the CANNOT_SAME_AS box instead, but that blames the user's value for a definition fault, and with showErrors false it would quietly block the value. I also considered skipping missing entries, but that would silently weaken the duplicate check. A descriptive exception keeps the fault visible and points straight at its cause. InvalidOperationException comes from System, which is already imported. IsSensorValid builds its names from the array's own ObjectCount, so its element lookups are probably always present. I leave it alone and keep this change to the code checks.

For example, take a panel without "Simon2x.UtilityCode2", and validate "Simon2x.Codes(0)". UtilityCode2 comes first in the list, so today the first comparison throws NullReferenceException. With the helper, the caller gets InvalidOperationException with the text "Cannot validate 'Simon2x.Codes(0)': related property 'Simon2x.UtilityCode2' was not found on the panel." On a complete panel every lookup returns the same object as before, so results, message boxes and the early return on the first clash do not change. The existing comments around the loops stay true.

A test should run Validate on a panel that is missing one listed code and assert the exception type and that both names appear in its message. The existing checks on complete panels should still pass unchanged.

@@ -129,6 +129,23 @@
 
         }
 
+        /// <summary>
+        /// Looks up a related property that a duplicate check compares against. A missing property
+        /// means the panel definition does not match these rules, so the failure names both the
+        /// missing property and the one being validated.
+        /// </summary>
+        private static IObjectInstance GetRelatedProperty(IPanelInstance panel, string propertyName, IObjectInstance obj)
+        {
+            IObjectInstance property = panel[propertyName];
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot validate '{0}': related property '{1}' was not found on the panel.",
+                    obj.FullObjectName, propertyName));
+            }
+            return property;
+        }
+
         private static bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             // The list also holds the two utility codes, so an ordinary code may not equal either
@@ -140,7 +157,7 @@
 
             for (int i = 0; i < strCode.Length; i++)
             {
-                tmpObj = panel[strCode[i]];
+                tmpObj = GetRelatedProperty(panel, strCode[i], obj);
                 // The object's own entry is skipped by comparing FullObjectID. The first other
                 // entry with an equal string value fails the check, and later entries are not
                 // examined.
@@ -169,7 +186,7 @@
 
             for (int i = 0; i < strCode.Length; i++)
             {
-                tmpObj = panel[strCode[i]];
+                tmpObj = GetRelatedProperty(panel, strCode[i], obj);
                 // A clash with the other utility code counts only when that code's value is
                 // neither "4321" nor SPECIAL_VALUE. For example, UtilityCode1 and UtilityCode2
                 // both set to 4321 pass, but both set to 1111 fail.
